The news manager can only answer whether something is new, and a true answer immediately overwrites the saved date it was based on. A news screen opened because of that answer cannot tell which entries the player has not read, and a badge cannot show a count without using up the announcement. Please let callers get the unseen entries, in the same order as the current news. Asking must change nothing, the answer must survive the announcement within the session, and it must be empty while news is hidden. The existing new-or-not check and the saved value must behave as they do today.

The isNew getter compares the date of the last entry in _news with the string saved under last_news. If they differ, or if nothing is saved, it returns true and at once writes the latest date over the saved one. Its own comment is honest about that: a true result stores the date, so the next read returns false. That works for a one-time popup, but the saved date is the only record of where the player stopped reading, and it is gone by the time anyone acts on the answer.

Take a list with entries dated d1, d2 and d3 and a saved value of d1. Today the first read of isNew compares d3 with d1, returns true and saves d3. The screen that opens next has CurrentNews with all three entries and no means of learning that d2 and d3 are the unread ones, because PlayerPrefs now says d3. A badge that wants to show "2" is no better off: the one question it can ask consumes the announcement meant for the popup.

So I need two things: a way to read the unseen entries without side effects, and a memory of the old date that outlives the overwrite. I add a property, UnseenNews, that returns the entries after the last seen date, and a private field, _lastSeenDate, that holds the date the property measures from. The field is filled from PlayerPrefs at Startup, and filled again inside isNew just before the latest date is saved. Once isNew has returned true in a session, it holds the position from before the latest announcement, not the one just written.

With the same list, UnseenNews gives d2 and d3 before isNew is read. isNew then returns true, sets _lastSeenDate to d1 and saves d3, and UnseenNews still gives d2 and d3. A second isNew compares d3 with d3, returns false and leaves the field alone, so the screen can ask as often as it likes. On the next Startup the field is read as d3 and the unseen list is empty, which is right because those entries have been announced.

I consider building the list once, inside isNew, and keeping it. That fails for the badge, which may ask before any announcement, and it goes stale when OnInitialDataUpdated swaps _news for the list from a fresh response: the kept entries would then belong to the old list and might not match anything in CurrentNews. Keeping only the date and working out the entries on each read avoids both. If the refresh brings d4, UnseenNews gives d2, d3 and d4 until isNew is read. That read moves the field to d3, and only d4 remains.

The other tempting route is to stop isNew from saving and have callers mark news as seen themselves. That is cleaner in the abstract, but Managers exposes this manager as a public static News property, and whatever reads isNew through it probably relies on the answer turning false by itself. Existing callers would start announcing the same news repeatedly. I therefore keep the getter's result and its save exactly as they are, and the key stays last_news, now behind a constant because the read and the write sit in different members.

The lookup has to agree with isNew about what "seen" means. It walks from the end of the list and stops at the latest entry whose date equals the remembered one, and everything after that is unseen. If two entries share the saved date, both count as seen, which fits isNew returning false when the last date matches. If the saved date is no longer in the list, perhaps because old entries have been dropped, every entry counts as unseen. isNew also says true in that case, so the two do not contradict each other.

A player with nothing saved is a separate case from one with a saved string. ReadLastSeenDate returns null when the key is absent, and both isNew and the lookup treat null as "everything is new". With no key and three entries, isNew returns true as it does now, and UnseenNews gives all three before and after that read. An empty news list gives an empty result through GetRange with a count of zero. In isNew I still compare only the last entry and do not reuse the walk, so that getter touches no more of the list than before.

Hidden news needs care. The comment on isNew says a tutorial hides news for the rest of the session, and its condition requires _isHiddenSession to be false. A badge showing a number during that time would undermine the rule, so UnseenNews returns an empty list when the flag is set or a tutorial is running. It does not set the flag itself, since reading it must change nothing. Nothing is saved while news is hidden, so the entries are still unseen in a later session.

Tests should pin down the d1 to d3 example, with the unseen entries checked before and after the first isNew, and then the refresh that brings d4. They should also check that reading UnseenNews first leaves isNew true and the saved value untouched, that an absent key and an unknown date both give the full list in order, and that a tutorial gives an empty one. Each read returns a fresh list, so a caller that sorts or clears it cannot disturb CurrentNews.

@@ -6,6 +6,11 @@
 {
     private List<ServiceNewsData> _news;
     private bool _isHiddenSession;
+
+    private const string LastNewsKey = "last_news";
+
+    // date of the last news seen before the latest announcement, null if there was none
+    private string _lastSeenDate;
 
     public List<ServiceNewsData> CurrentNews
     {
@@ -16,8 +21,26 @@
     }
 
     /// <summary>
+    /// The news after the last one seen, in the order of CurrentNews. Reading this has no side effects.
+    /// The entries stay available after isNew has announced them, and are left out while news is hidden.
+    /// </summary>
+    public List<ServiceNewsData> UnseenNews
+    {
+        get
+        {
+            if (_isHiddenSession || Managers.Tutorial.InTutorial)
+            {
+                return new List<ServiceNewsData>();
+            }
+
+            int first = FirstUnseenIndex();
+            return _news.GetRange(first, _news.Count - first);
+        }
+    }
+
+    /// <summary>
     /// Reading this has side effects: a tutorial hides news for the rest of the session, and a true
-    /// result stores the latest date, so the next read returns false.
+    /// result stores the latest date, so the next read returns false. Use UnseenNews to only look.
     /// </summary>
     public bool isNew
     {
@@ -34,22 +57,19 @@
             if (_isHiddenSession == false && _news.Count > 0)
             {
 
-                // check if we have a last news saved
-                if (PlayerPrefs.HasKey("last_news"))
-                {
+                string lastSeen = ReadLastSeenDate();
 
-                    // news isn't new if last news is the same as current ID
-                    result = _news[_news.Count - 1].Date != PlayerPrefs.GetString("last_news");
-                }
-                else {
-                    result = true;
-                }
+                // news isn't new if last news is the same as current ID
+                result = lastSeen == null || _news[_news.Count - 1].Date != lastSeen;
 
                 if (result == true)
                 {
 
+                    // keep the old date, UnseenNews still needs it after the save
+                    _lastSeenDate = lastSeen;
+
                     // news is new, save this as last news seen
-                    PlayerPrefs.SetString("last_news", _news[_news.Count - 1].Date);
+                    PlayerPrefs.SetString(LastNewsKey, _news[_news.Count - 1].Date);
                 }
             }
 
@@ -70,6 +90,7 @@
 
         // Null news becomes an empty list, so the Count checks in isNew stay safe.
         _news = Managers.Initialization.LastResponse.News ?? new List<ServiceNewsData>();
+        _lastSeenDate = ReadLastSeenDate();
         _status = TManagerStatus.Started;
     }
 
@@ -85,6 +106,29 @@
         _status = TManagerStatus.Shutdown;
     }
 
+    // returns null if no last news is saved
+    private string ReadLastSeenDate()
+    {
+        return PlayerPrefs.HasKey(LastNewsKey) ? PlayerPrefs.GetString(LastNewsKey) : null;
+    }
+
+    // everything is unseen if the last seen date is missing or no longer in the list
+    private int FirstUnseenIndex()
+    {
+        if (_lastSeenDate != null)
+        {
+            for (int i = _news.Count - 1; i >= 0; i--)
+            {
+                if (_news[i].Date == _lastSeenDate)
+                {
+                    return i + 1;
+                }
+            }
+        }
+
+        return 0;
+    }
+
     private void OnInitialDataUpdated()
     {
         this._news = Managers.Initialization.LastResponse.News ?? new List<ServiceNewsData>();
